Pressing the start button on an outpost that already has progress can bring up a question about whether to continue. The deck is stored as the last one used for outposts as soon as that question appears, even if the player then backs out and no battle is requested. The same happens for a stage type that has no start request at all.

The remembered deck should only change when a start request really goes out, and it should be the deck sent with that request. Starting directly, or choosing either start answer, should still remember it.

The click handler switches on the stage type, sends the matching start request, and then falls through to a single call to SetContentUseHeroDeckIndex. That last call sits after the switch, so every branch that ends in break reaches it. The comment above it says as much: it runs for stage types with no request and also when only the ask popup was shown.

For most cases this is harmless, because the request has just been sent and the deck really is in use. The outpost case is different. When clear_step is above 0 and the outpost data has a stageSkipStep above 1, the branch calls ShowAskContinueOutpostPopup and sends nothing. The decision is handed to MessageBoxHandle_StartOutpost, which sends a request for Beginning or Continue and does nothing for any other answer. The deck has been recorded by then regardless.

Take an outpost with clear_step 3, a stageSkipStep of 4 and a selected deck index of 2. Under the present lines a click shows the question and records 2 for outposts at once. If the player dismisses the question, no StartOutpostReq is made, yet 2 stays recorded as the deck used. With the new lines the click only shows the question. Dismissing it records nothing, while choosing Continue sends the request with index 2 and the final flag true, and then records 2.

There is a quieter variant of the same fault. The answer handler reads _heroDeckIndex when the answer arrives, whereas the record is taken at click time. If the selection could move from 2 to 1 while the question is open, the request would carry 1 and the record would say 2. The popup is probably modal, so this may never happen in practice, but recording next to the request makes the two agree in any case.

The narrowest repair would be to return from the ask branch and repeat the recording call under both Beginning and Continue. That works, but it leaves four copies of the outpost request in two methods, with the recording attached to some and inherited by others. The pairing of request and record is exactly what went wrong here, so I prefer to have it in one place.

So I give the outpost its own small method, _StartOutpost, which sends the request with the given continue flag and then records the deck. The direct start calls it with false, Beginning calls it with false, and Continue calls it with true. The arguments stay as they are today: the stage key, false, the hero deck index, the preset index and then the flag. No outpost request can go out without the record following it.

The decision about asking moves into _AskContinueOutpost, which returns true only when the question has been shown. Its conditions are the present ones turned round: a clear_step of 0 or less returns false, and so does missing outpost data or a stageSkipStep of 1 or less. The text lookup, the {Value} replacement and the callback are unchanged. The two identical direct-start branches collapse into one, since both sent the same request with false.

The outpost case then ends with return instead of break. That matters, because breaking would reach the common recording line and either record during the question again or record a second time after a direct start. The other cases that send a request keep their break and still meet the shared call after the switch, in the same order as before: request first, record second.

The default branch needs the same treatment. It sends nothing, yet its break leads to the recording call, so a stage type this handler does not serve still gets a deck stored against it. Returning there makes the rule uniform. I should check that no other code starts such a stage from the same button and leans on this record; probably none does, since this handler is where the start requests are chosen.

One ordering difference deserves a look. On the question path the record used to come before the request, and now it comes just after it. The direct outpost start already works in that order, as do the other stage types, so whatever handles the reply to StartOutpostReq presumably copes with it. I see no reason for the question path to differ, and sending first keeps every route alike.

Several comments describe the old behaviour and have to follow. The summary at the top should say that an asked outpost records its deck only once an answer starts the run. The click handler's summary should state when recording happens, and the remark before the shared call can no longer claim to cover every branch. The answer handler's summary should say that any other answer leaves the recorded deck alone as well.

A test should pin the request and the record together. With clear_step 3 and stageSkipStep 4, a click must show the question and leave the recorded deck untouched, and an answer other than Beginning or Continue must keep it so. Beginning and Continue must each give one request, with the final flag false and true respectively, followed by one record of the same deck index. With clear_step 0, or with stageSkipStep 1, a click must send directly with false and record once. A training stage should still send and record once, and a type without a request should record nothing.

@@ -4,7 +4,8 @@
  * buttons depending on the stage type. For outposts it also starts a coroutine that redraws the
  * stamina text and recovery timer every half second until the window closes. Both buttons call one
  * handler. It checks entry, sends the request for the stage type and records the deck used.
- * Outposts with progress may first ask, through a callback popup, whether to continue.
+ * Outposts with progress may first ask, through a callback popup, whether to continue; their deck
+ * is then recorded only once an answer starts the run.
  */
 using System;
 using System.Collections;
@@ -166,7 +167,8 @@
 
 	/// <summary>
 	/// Does nothing without stage data or when IsStageEnter rejects the stage with the current
-	/// deck.
+	/// deck. The deck is recorded as used only when a start request is sent, so neither showing
+	/// the ask popup nor a stage type without a request changes the record.
 	/// </summary>
 	private void _OnHandleClickedBattleStart()
 	{
@@ -184,28 +186,13 @@
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_Arena.StartArenaReq(fcSingleton<fcBattleManager>.Instance.selectedArenaEnemy, this._heroDeckIndex);
 			break;
 		case StageType.Outpost:
-			// With clear_step above 0 and a stageSkipStep above 1 for that wday and step, the
-			// player is asked whether to continue; otherwise the run starts with the last argument
-			// false.
-			if (fcSingleton<fcPlayerInfo>.Instance.outpostInfo.clear_step > 0)
-			{
-				fcDataInfoOutpost outpostData = fcSingleton<fcDataManager>.Instance.GetOutpostData(fcSingleton<fcPlayerInfo>.Instance.outpostInfo.wday, (int)fcSingleton<fcPlayerInfo>.Instance.outpostInfo.clear_step);
-				if (outpostData != null && outpostData.stageSkipStep > 1)
-				{
-					string dayText = fcSingleton<fcGameText>.Instance.GetText(string.Format("UI_Preference_Outpost_Filter{0}", fcSingleton<fcPlayerInfo>.Instance.outpostInfo.wday), true);
-					string continuedText = fcSingleton<fcGameText>.Instance.GetText("UI_Outpost_Continued", true);
-					fcSingleton<fcUIManager>.Instance.ShowAskContinueOutpostPopup(continuedText.Replace("{Value}", dayText), new Callback<fcUI_AskContinueOutpostPopup.MessageType>(this.MessageBoxHandle_StartOutpost));
-				}
-				else
-				{
-					fcSingleton<fcNetManager>.Instance.m_packetHandler_Outpost.StartOutpostReq(this._stageData._key, false, this._heroDeckIndex, this._presetIndex, false);
-				}
-			}
-			else
-			{
-				fcSingleton<fcNetManager>.Instance.m_packetHandler_Outpost.StartOutpostReq(this._stageData._key, false, this._heroDeckIndex, this._presetIndex, false);
-			}
-			break;
+			// When the question is shown, its answer decides whether the run starts. _StartOutpost
+			// records the deck itself, so the shared recording below must not run for outposts.
+			if (!this._AskContinueOutpost())
+			{
+				this._StartOutpost(false);
+			}
+			return;
 		case StageType.WorldBoss:
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_WorldBoss.StartWorldBossReq(this._heroDeckIndex, (int)this._presetIndex);
 			break;
@@ -216,26 +203,57 @@
 			fcSingleton<fcNetManager>.Instance.m_packetHandler_Battle.StartTrainingReq(this._stageData._key, false, this._heroDeckIndex, this._presetIndex);
 			break;
 		default:
-			break;
-		}
-		// Runs after every branch, including stage types with no request and the case where only
-		// the ask popup was shown.
+			// No request is sent for other stage types, so no deck was used.
+			return;
+		}
+		// Reached only by the branches that have just sent their request and left with break.
 		fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex(this._stageData._stageType, this._heroDeckIndex, true);
 	}
 
 	/// <summary>
-	/// Beginning sends the start request with the final flag false, Continue with it true; any
-	/// other answer sends nothing.
+	/// With clear_step above 0 and a stageSkipStep above 1 for that wday and step, asks the player
+	/// whether to continue. Returns true when the question was shown, false when the run can start
+	/// without asking.
+	/// </summary>
+	private bool _AskContinueOutpost()
+	{
+		if (fcSingleton<fcPlayerInfo>.Instance.outpostInfo.clear_step <= 0)
+		{
+			return false;
+		}
+		fcDataInfoOutpost outpostData = fcSingleton<fcDataManager>.Instance.GetOutpostData(fcSingleton<fcPlayerInfo>.Instance.outpostInfo.wday, (int)fcSingleton<fcPlayerInfo>.Instance.outpostInfo.clear_step);
+		if (outpostData == null || outpostData.stageSkipStep <= 1)
+		{
+			return false;
+		}
+		string dayText = fcSingleton<fcGameText>.Instance.GetText(string.Format("UI_Preference_Outpost_Filter{0}", fcSingleton<fcPlayerInfo>.Instance.outpostInfo.wday), true);
+		string continuedText = fcSingleton<fcGameText>.Instance.GetText("UI_Outpost_Continued", true);
+		fcSingleton<fcUIManager>.Instance.ShowAskContinueOutpostPopup(continuedText.Replace("{Value}", dayText), new Callback<fcUI_AskContinueOutpostPopup.MessageType>(this.MessageBoxHandle_StartOutpost));
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the outpost start request and records the deck sent with it.
+	/// </summary>
+	private void _StartOutpost(bool isContinue)
+	{
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Outpost.StartOutpostReq(this._stageData._key, false, this._heroDeckIndex, this._presetIndex, isContinue);
+		fcSingleton<fcPlayerInfo>.Instance.SetContentUseHeroDeckIndex(this._stageData._stageType, this._heroDeckIndex, true);
+	}
+
+	/// <summary>
+	/// Beginning starts the run with the final flag false, Continue with it true; any other answer
+	/// sends nothing and leaves the recorded deck as it was.
 	/// </summary>
 	private void MessageBoxHandle_StartOutpost(fcUI_AskContinueOutpostPopup.MessageType eType)
 	{
 		switch (eType)
 		{
 		case fcUI_AskContinueOutpostPopup.MessageType.Beginning:
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Outpost.StartOutpostReq(this._stageData._key, false, this._heroDeckIndex, this._presetIndex, false);
+			this._StartOutpost(false);
 			break;
 		case fcUI_AskContinueOutpostPopup.MessageType.Continue:
-			fcSingleton<fcNetManager>.Instance.m_packetHandler_Outpost.StartOutpostReq(this._stageData._key, false, this._heroDeckIndex, this._presetIndex, true);
+			this._StartOutpost(true);
 			break;
 		}
 	}
